When the activation dialog looks for an update and the check itself fails, the user sees exactly what they would see if no update existed. Someone offline or behind a broken connection may believe they are current. The view model should let the dialog tell a failed check from one that found nothing, starting clean on each check, without changing the result that callers await.

CheckForUpdate receives one string from the updater, either a version or the name of an AppUpdateCheckStatus value. The present condition puts an empty string and five status names into one branch, which sets UpdateIsDownloading and UpdateDownloadAndReady to false. NoUpdateFound is a real answer, whereas UpdateCheckFailed, ErrorRetreivingUpdate and UnableToCheckForUpdate mean there is no answer. The catch block loses the same distinction: it writes an Info log entry and falls through to the false return. Nothing bindable records which of these happened.

I want one more bindable flag, UpdateCheckFailed, in the same style as its neighbours. Making the returned task carry a richer result would be the other route, but the activation window's view model awaits CheckOrRunUpdate and ignores the value, so that would change a signature without helping the view. Exposing the raw status name is also possible, but it would push the string comparisons into the dialog. A boolean answers the one question the dialog has. The view still needs a binding to show it, which is separate work.

To avoid listing the three error names twice, I compute a local checkFailed first and use it inside the condition. The set of strings that reach the branch is the same as before, so version strings still go to the else side. With "NoUpdateFound", the present lines clear the two flags and nothing else; the new lines do that and leave UpdateCheckFailed false. With "UpdateCheckFailed", the present lines do precisely the same as for "NoUpdateFound", while the new ones also set the flag to true. An empty string and UploadAlreadyInProgress are not errors, so they leave it false.

The flag has to be cleared before the BypassInternetChecksOnMenuEntry test, not inside it. Otherwise a failure from an earlier call would linger when a later call on the same instance is bypassed. Clearing it there also means a second attempt does not show the old failure while the request is pending. In the catch block I set it to true after the log line. That block takes any exception from the try, so an error that occurs after the updater has answered raises the flag too; the summary therefore speaks of an attempt ending in an error, which is broader than a failed request. The new assignments run on whatever thread the method is on, just like the two flags set beside them, so they add no new threading pattern.

A test should use a stub updater and pin down each status: the three error names raise the flag, while NoUpdateFound, UploadAlreadyInProgress and an empty string do not. A throwing updater should raise it and still give a false result. Finally, a failed check followed by a bypassed one, or by one that returns a version, should end with the flag false.

@@ -67,6 +67,21 @@
             }
         }
 
+        private bool _UpdateCheckFailed = false;
+
+        /// <summary>
+        /// True when the last update attempt ended in an error, as opposed to finding no update.
+        /// Stays false when internet checks are bypassed or an update is already in progress.
+        /// </summary>
+        public bool UpdateCheckFailed
+        {
+            get => _UpdateCheckFailed;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _UpdateCheckFailed, value);
+            }
+        }
+
         private string newAppVersion;
 
         public string NewAppVersion
@@ -157,6 +172,9 @@
         /// </summary>
         private async Task<bool> CheckForUpdate(Reactiv.PlayerSettings playerSettings)
         {
+            // Cleared before the bypass test so that an earlier failure never outlives its attempt.
+            UpdateCheckFailed = false;
+
             // With internet checks bypassed no request is made and the result is false.
             if (!playerSettings.BypassInternetChecksOnMenuEntry)
             {
@@ -170,14 +188,18 @@
                     var newVersion = await appUpdater
                             ?.CheckAndStartSoftwareUpdate(false);
 
+                    // These statuses mean the check gave no answer, unlike NoUpdateFound.
+                    var checkFailed = newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.UpdateCheckFailed.ToString()
+                        || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.ErrorRetreivingUpdate.ToString()
+                        || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.UnableToCheckForUpdate.ToString();
+
                     if (string.IsNullOrEmpty(newVersion)
+                        || checkFailed
                         || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.UploadAlreadyInProgress.ToString()
                         || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.NoUpdateFound.ToString()
-                        || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.UpdateCheckFailed.ToString()
-                        || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.ErrorRetreivingUpdate.ToString()
-                        || newVersion == Fennedor.Services.Tools.Enums.AppUpdateCheckStatus.UnableToCheckForUpdate.ToString()
                        )
                     {
+                        UpdateCheckFailed = checkFailed;
                         UpdateIsDownloading = false;
                         UpdateDownloadAndReady = false;
                     }
@@ -206,8 +228,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged at Info level and fall through to the false return.
+                    // Errors are logged at Info level, raise the failed flag and fall through to
+                    // the false return.
                     this.Log().Info("Activation Check For Update exception: " + ex.Message);
+                    UpdateCheckFailed = true;
                 }
             }
             return false;
